The mission briefing window only goes forward. A player who presses the button too quickly has no way to reread an earlier page, and nothing shows how long the briefing is or how far through it they are. Let players step back one page at a time, and show the current page and the total for briefings with more than one page. The forward button's label must be right for whichever page is showing. Going back while the proceed prompt is unanswered must not let a late reply start the mission. Windows without the new controls must keep working as they do now.

The briefing window keeps its position in _currentElementNumber. Show sets it to zero, Confirm increases it, and nothing shown there ever lowers it. A player who skips past a page therefore cannot return to it from within the window. The window has slots for a title, a description, the next button's label and an image, but nothing tells the player that they are on, say, the second of three pages.

Lowering the counter and redrawing would not be enough, because the label on the forward button is handled as a one-way affair. Show picks NEXT or PLAY from the page count when the window opens, and Confirm switches to PLAY when it reaches the last page. No line switches it back to NEXT, which is fine while movement is forward only. Once a player can leave the last page, that label would be wrong.

Take a briefing with three pages, so the positions are 0, 1 and 2. Today the window opens at 0 with NEXT, a first press gives 1 with NEXT still in place, and a second press gives 2 with PLAY. If I only decreased the position from there, the player would see page 1 with PLAY on the button, although pressing it would merely move to page 2. With the label worked out from the position every time a page is drawn, the same step back gives page 1 with NEXT, a counter of "2 / 3" and a visible back button.

So I want one method that brings the navigation controls in line with the current page, called at the end of ShowCurrentBriefData. Every page change already goes through that method, so opening, moving forward and moving back all share a single rule. The alternative is to set the label to NEXT inside the backward step and leave the two existing assignments alone, but that spreads the same decision over three places, and the counter and the back button would have to be repeated beside each of them.

The rule itself is the comparison Confirm already makes: the position is at or beyond the length minus one. I move it into a small helper so that the label and the decision to ask for the prompt cannot drift apart. For the opening page the result matches today's choice. With one page, 0 is at least 0, so the label is PLAY; with two pages, 0 is below 1, so it is NEXT. The old test of a length greater than one says the same thing at position 0.

The backward step is a public method without parameters, like Confirm, so that a button in the scene can call it. On the first page it returns at once, which keeps the position from going below zero and the array from being read at -1. The back button is hidden on that page as well, but the method should not depend on the button's state, since some other control could be wired to it later.

The less obvious case is the last page. Pressing PLAY there registers StartMission for RewardAdsActionPerformed and then asks for the prompt, and an allowed reply starts the mission. Whether the prompt covers the whole window until it is answered still has to be checked; if it does not, a player can press PLAY and then step back before the reply comes. Left alone, the late reply would launch the mission while they are rereading page 1. The backward step therefore removes that observer first, and PLAY on the last page registers it and asks again.

I considered refusing to go back while a reply is pending. That would need an extra flag, and if a prompt can be dismissed without sending any message, the player would be stuck on the last page. Removing the observer needs no new state. On the other pages there is normally nothing registered, so the call has nothing to remove; the window's cancellation of messages elsewhere is probably just as tolerant of that, but it is worth confirming for the bool variant. The cost is that a reply arriving after the step back is ignored and the question is put again, which seems right for someone who has left the last page.

Both new controls have to be optional. They are public fields meant to be filled in through the scene, and a window that is already set up has nothing assigned to them. Without a null check the first page drawn would fail there. With the checks, such a window shows the same text and the same NEXT and PLAY labels as before, and simply has no back button or counter. The existing fields keep their names and types, which matters because at least one scene setup assigns launchView directly, and the campaign manager opens the window through Show with a mission index.

The counter is for people, so it starts at one: position 0 of three reads "1 / 3" and position 2 reads "3 / 3". For a briefing of one page I leave it empty, since "1 / 1" tells the player nothing. The text consists of digits and a slash, so it needs no translation key, unlike the button label, which continues to go through Translate.GetTranslate.

Hide already clears the title, the description and the image, so it should also empty the counter and switch the back button off. Otherwise the closed window keeps stale navigation state until another page is drawn. The header comment describes how the window is driven, so it needs a sentence on going back and on what happens to a waiting request.

A test should walk a briefing of three pages forward to the end and back to the start, checking label, counter and back button at each stop, and then call the backward step once more to see that position 0 holds. A second should press PLAY on the last page, step back, send an allowed reply and check that no mission starts, then return to the last page and check that PLAY followed by an allowed reply does start it. A third should run one page with neither new control assigned and expect PLAY from the outset.

@@ -3,7 +3,8 @@
  * page. Show finds the mission in the current campaign and its brief by mission index, hiding
  * itself if either is missing. Confirm steps through the pages; on the last one it asks for the
  * proceed prompt and starts the mission if the reply allows it. ShowInside runs the same pages but
- * doesn't start the mission. An OnGameStart message closes the window.
+ * doesn't start the mission. PreviousPage goes back one page and drops a proceed request that is
+ * still waiting for its reply. An OnGameStart message closes the window.
  */
 using System.Linq;
 using Configuration;
@@ -21,6 +22,14 @@
         public Text DescriptionText;
         public Text ButtonNextText;
         public Image ImageSlot;
+        /// <summary>
+        /// Optional. Its click should call PreviousPage; hidden on the first page.
+        /// </summary>
+        public Button ButtonBack;
+        /// <summary>
+        /// Optional. Shows the page position, such as "2 / 3"; empty for a brief of one page.
+        /// </summary>
+        public Text PageCounterText;
         public Sprite[] MissionImages;
         public TutorialMissionBriefCollection[] MissionsBriefsList;
         public LaunchingGameModalWindowView launchView;
@@ -61,9 +70,6 @@
             }
             _currentElementNumber = 0;
             ShowCurrentBriefData();
-
-            // A brief of more than one page starts with NEXT, one of a single page with PLAY.
-            ButtonNextText.text = Translate.GetTranslate(_missionBrief.MissionBriefItems.Length > 1 ? "NEXT" : "PLAY");
 
             MessageKit.addObserver(MessageTypes.OnGameStart, Hide);
         }
@@ -87,6 +93,14 @@
             DescriptionText.text = string.Empty;
             ImageSlot.sprite = null;
             ImageSlot.gameObject.SetActive(false);
+            if (ButtonBack != null)
+            {
+                ButtonBack.gameObject.SetActive(false);
+            }
+            if (PageCounterText != null)
+            {
+                PageCounterText.text = string.Empty;
+            }
             MessageKit.removeObserver(MessageTypes.OnGameStart, Hide);
         }
 
@@ -94,8 +108,7 @@
         {
             // With three pages (0 to 2), the first press shows page 1, the second shows page 2 and
             // switches the button to PLAY, and the third asks to proceed.
-            if (_currentElementNumber >=
-                _missionBrief.MissionBriefItems.Length - 1)
+            if (IsLastPage())
             {
                 // The observer is registered before the prompt so the RewardAdsActionPerformed reply
                 // is not missed; StartMission removes it on its first call.
@@ -106,11 +119,25 @@
             {
                 _currentElementNumber++;
                 ShowCurrentBriefData();
-                if (_currentElementNumber == _missionBrief.MissionBriefItems.Length - 1)
-                {
-                    ButtonNextText.text = Translate.GetTranslate("PLAY");
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Return to the previous page; does nothing on the first one
+        /// </summary>
+        public void PreviousPage()
+        {
+            if (_currentElementNumber <= 0)
+            {
+                return;
+            }
+
+            // The proceed prompt may still be unanswered. Its late reply must not start the mission
+            // from an earlier page; PLAY on the last page registers the observer and asks again.
+            MessageKit<bool>.removeObserver(MessageTypes.RewardAdsActionPerformed, StartMission);
+
+            _currentElementNumber--;
+            ShowCurrentBriefData();
         }
 
         private void StartMission(bool isAllowed)
@@ -152,6 +179,34 @@
             DescriptionText.text = Translate.GetTranslate(currentBriefItem.BriefItemDescription);
             ImageSlot.gameObject.SetActive(true);
             ImageSlot.sprite = currentBriefItem.BriefItemSprite;
+            ShowNavigation();
+        }
+
+        private bool IsLastPage()
+        {
+            return _currentElementNumber >= _missionBrief.MissionBriefItems.Length - 1;
+        }
+
+        /// <summary>
+        /// Bring the button label, back button and page counter in line with the current page
+        /// </summary>
+        private void ShowNavigation()
+        {
+            ButtonNextText.text = Translate.GetTranslate(IsLastPage() ? "PLAY" : "NEXT");
+
+            // Both controls may be left unassigned in a window that doesn't have them.
+            if (ButtonBack != null)
+            {
+                ButtonBack.gameObject.SetActive(_currentElementNumber > 0);
+            }
+
+            if (PageCounterText != null)
+            {
+                var pagesCount = _missionBrief.MissionBriefItems.Length;
+                PageCounterText.text = pagesCount > 1
+                    ? (_currentElementNumber + 1) + " / " + pagesCount
+                    : string.Empty;
+            }
         }
     }
 }
